The spectrum view tests mostly check single sample points, so a regression anywhere between them goes unnoticed. The level meter is checked only at 0, -6 and -30 dB. Interpolation is checked at a handful of frequencies. GetFreq, GetFixedSize and bfw are checked at a few chosen inputs. The release test builds and frees the surface only once. I want each of these covered across its whole range, using only properties the current assertions and comments already imply. A bad bin, a non-monotone mapping or a slow GDI leak should then fail a test instead of slipping through.

The tests in this class pin behaviour by example. The level meter test draws three bars, at 0, -6 and -30 dB. It checks that the lengths shrink strictly and that the two shorter bars are prefixes of the full one. The maths test samples a cubic into P. It then asks each interpolator about four frequencies: 1000, 1050 and 150 Hz, and top*100-50. GetFreq is checked at six indices. GetFixedSize is checked at five inputs. bfw is checked at three frequencies. Every one of those assertions is sound, but each is a point check. Suppose the level meter drew a non-prefix bar at -17 dB, or bfw went backwards for some column between 1 and Width. Nothing would catch it.

I don't want to invent new behaviour. The goal is to sweep the ranges using properties that the current lines already state or directly imply. So each new check must follow from an existing assertion or comment.

For the level meter, the comment says that lower levels draw a prefix of the full bar, so a rectangle's colour depends only on its position. That claim covers every level, not just the two tested. The strict ordering 0 > -6 > -30 also implies that the count never drops as the level rises. It does not imply that every 1 dB step adds a rectangle, so I check non-decreasing length, not strictly increasing. I start from thirty, the Bar(-30) result, and step the level up by one each time from -29 to 0. For each level, the bar must be no shorter than the previous one and no longer than full. It must equal full[..bar.Length], and drawing the same level again must give the same array. Bar already checks that each redraw ends in the BitBlt on the memory DC, so the sweep exercises that for every level too. The whole-number levels in that range should all be accepted, since 0, -3, -6 and -30 are.

For the surface lifetime, the test shows that View(true) adds exactly four live objects and that bgo returns the count to the baseline. One cycle cannot tell apart a clean release from a release that forgets an object which the next build quietly reuses. I run three build-draw-release rounds and require alive + 4 after each build and alive after each bgo. The View helper's comment says a surface adds four objects. So a view built without a surface should add none, and bgo on it should leave the count alone. The test already relies on bgo being harmless when the pointers are null, since it calls bgo twice.

For the dB conversions, the test asserts 20*log10 only for the five amplitudes that FftToDb converts. The round trip is asserted only at 0.5. I sweep amplitudes from 1e-3 to 1000. The smallest of these is -60 dB, well above the -600 floor. AmpToDb must match 20*log10 within 1e-3, and DbToAmp of the result must return the amplitude within a relative 1e-6. The amplitude sets the tolerance scale, because an absolute 1e-9 would be meaningless at 1000. The existing call passes a double literal, so doubles are what these functions accept.

Interpolation is the richest gap. The comment says that segments starting at bins 0 and 1, and the top two segments, give the sample, while interior segments follow the cubic. The test checks only the lower edge at bin 1.5 and the upper edge at top-0.5. I add bin 0.5, which is 50 Hz and should give P[0]. I also add bin top-1.5, which is top*100-150 Hz and should give P[top-2]. That pins all four edge segments for both interpolators. Every whole bin from 0 to top should return its own sample exactly, as 1000 Hz already does for bin 10.

The half-bin sweep needs more care. For the FFT, top is 32, so the interior segments start at bins 2 through 29. A point like 1050 Hz checks out because a cubic through four points reproduces a cubic exactly, up to float rounding. For the view, top is m_bmSizeDiv/2, and p grows like t cubed. At a few hundred bins the float samples would carry rounding error far above 1e-3. So I cap the sweep at bin 32 for both interpolators, which runs i from 2 to Math.Min(top, 32) - 3. Near t = 30, p is small: for example p(29.5) is about 25.7 - 87.0 + 60.0, roughly -1.3. Float precision there is far below the tolerance. P has room for bin 32 because the FFT interpolator already needs it at the top segment. The hz argument is a float, and i*100+50 converts implicitly.

For GetFreq, the six listed values are 10, 100, 200, 900, 1000 and 2000 at indices 0, 9, 10, 17, 18 and 19. They fit a scale that rises strictly and repeats every nine steps one decade higher. Index 0 gives 10 and index 9 gives 100. Index 9 gives 100 and index 18 gives 1000. Index 10 gives 200 and index 19 gives 2000. I assert strict growth across indices 0 to 19. I also assert GetFreq(i + 9) == 10 * GetFreq(i) for i from 0 to 10, which keeps i + 9 within the indices the test already uses.

GetFixedSize rounds down to a power of two with a floor of 128. I sweep n from 0 to 16384 in steps of 61, and I don't go past the largest input the test already covers. Every result must be a power of two, checked as size & (size - 1) == 0, and at least 128. Below 128 the result must be 128. Otherwise size <= n < 2 * size must hold, which is what rounding down means. Feeding the result back in must return it unchanged. That idempotence check covers the exact powers from 128 to 8192 that the stride skips. For example, n = 1000 already gives 512, and the sweep's n = 976 must also give 512 because 512 <= 976 < 1024. A stray off-by-one that made n = 1023 give 1024 would fail size <= n.

For bfw, the points say that 0.49/m_bmMul stays at m_imgIndent, 0.51/m_bmMul moves one column, and Width/m_bmMul lands on Width - 19. A pixel mapping should never go backwards. I walk x from 1 to Width and call bfw with x / (double)v->m_bmMul, requiring each column to be at least the previous one. The cast matters because the existing Width / v->m_bmMul might be an integer division if m_bmMul is integral. In the sweep I want real fractions. It starts from bfw(v, 0), which must equal m_imgIndent because 0 lies below 0.49. It ends by checking the last column is Width - 19, which agrees with the existing endpoint assertion. I use var for the column, so the sweep works whatever numeric type bfw returns. The existing assertions already compare that return value with int expressions.

I considered replacing the point assertions with the sweeps. But the points state concrete, readable expectations that the sweeps only bound, so I keep all of them and only add. I update the interpolation comment to name the new edge frequencies. I also update the class summary so it says the mappings are swept and not only sampled.

None of this touches the helpers View or Drawn, and no test is loosened. The sweeps add some GDI calls, because the level meter loop redraws sixty times. But Bar clears the log before each draw, so the log stays small. The extra surface rounds create windows but no lasting GDI objects, since the count must return to the baseline each round.

@@ -4,7 +4,8 @@
  * context, colour, arguments and text, and from GdiObjectsAlive, which counts live GDI objects.
  * View builds a view either with or without a drawing surface on a STATIC window, and most checks
  * compare the two cases. The last test checks the FFT amplitude and dB conversions, bin
- * interpolation, and the frequency, size and pixel mappings.
+ * interpolation, and the frequency, size and pixel mappings, sweeping each across its range as
+ * well as checking chosen points.
  */
 using System;
 using System.Linq;
@@ -154,6 +155,17 @@
         // position and not on the level.
         Assert.Equal(full[..six.Length], six);
         Assert.Equal(full[..thirty.Length], thirty);
+        // Every whole level from -30 to 0 draws a prefix of the full bar, never fewer rectangles
+        // than the level below it, and the same bar again when redrawn.
+        uint[] previous = thirty;
+        for (int level = -29; level <= 0; level++)
+        {
+            uint[] bar = Bar(level);
+            Assert.True(bar.Length >= previous.Length && bar.Length <= full.Length);
+            Assert.Equal(full[..bar.Length], bar);
+            Assert.Equal(bar, Bar(level));
+            previous = bar;
+        }
     }
 
     [Fact]
@@ -174,6 +186,22 @@
         Module1.GdiLog.Clear();
         Assert.Equal(0, Module1.bgx(b, -3));
         Assert.Empty(Module1.GdiLog);
+
+        // Building, drawing and releasing the surface repeatedly returns to the baseline each time.
+        for (int round = 0; round < 3; round++)
+        {
+            var again = View(true);
+            Assert.Equal(alive + 4, Module1.GdiObjectsAlive());
+            Module1.bgx(again, -12);
+            Module1.bhf(again, 0xFF);
+            Module1.bgo(again);
+            Assert.Equal(alive, Module1.GdiObjectsAlive());
+        }
+        // A view without a surface holds no GDI objects, and bgo on it frees nothing.
+        var plain = View(false);
+        Assert.Equal(alive, Module1.GdiObjectsAlive());
+        Module1.bgo(plain);
+        Assert.Equal(alive, Module1.GdiObjectsAlive());
 
         // A bitmap still selected into a live DC is not deleted and stays recorded.
         var dc = Native.New<WTL.CDC>();
@@ -300,6 +328,12 @@
         // undoes AmpToDb.
         Assert.Equal(-600, Module1.AmpToDb(&f->db, 0));
         Assert.Equal(0.5, Module1.DbToAmp(&f->db, Module1.AmpToDb(&f->db, 0.5)), 1e-9);
+        // Across six decades AmpToDb follows 20*log10 and DbToAmp brings each amplitude back.
+        foreach (double a in new[] { 1e-3, 0.01, 0.25, 0.5, 1, 2, 10, 1000 })
+        {
+            Assert.Equal(20 * Math.Log10(a), Module1.AmpToDb(&f->db, a), 1e-3);
+            Assert.Equal(a, Module1.DbToAmp(&f->db, Module1.AmpToDb(&f->db, a)), a * 1e-6);
+        }
 
         // A cubic is interpolated exactly between bins; bins 0 and 1 and the top two give the sample.
         var v = View(true);
@@ -319,21 +353,64 @@
         foreach (var (interp, top) in new (Func<float, double>, int)[] { (hz => Module1.FftInterpolate(f, P, hz), 32), (hz => Module1.bgf(v, P, hz), v->m_bmSizeDiv / 2) })
         {
             Assert.Equal(P[10], interp(1000));
-            // 1050 Hz is bin 10.5 and matches the cubic within 1e-3. 150 Hz is bin 1.5 and
-            // top*100-50 is bin top-0.5, and both return the lower sample.
+            // 1050 Hz is bin 10.5 and matches the cubic within 1e-3. 50 Hz and 150 Hz are bins
+            // 0.5 and 1.5, top*100-150 and top*100-50 are bins top-1.5 and top-0.5, and all four
+            // return the lower sample.
             Assert.Equal(p(10.5), interp(1050), 1e-3);
+            Assert.Equal(P[0], interp(50));
             Assert.Equal(P[1], interp(150));
+            Assert.Equal(P[top - 2], interp(top * 100 - 150));
             Assert.Equal(P[top - 1], interp(top * 100 - 50));
+            // Every whole bin gives its own sample.
+            for (int i = 0; i <= top; i++)
+            {
+                Assert.Equal(P[i], interp(i * 100));
+            }
+            // Every interior half bin up to bin 32 matches the cubic; beyond that the float
+            // samples of the growing cubic are too coarse for 1e-3.
+            for (int i = 2; i <= Math.Min(top, 32) - 3; i++)
+            {
+                Assert.Equal(p(i + 0.5), interp(i * 100 + 50), 1e-3);
+            }
         }
 
         Assert.Equal(new[] { 10, 100, 200, 900, 1000, 2000 }, new[] { 0, 9, 10, 17, 18, 19 }.Select(Module1.GetFreq));
+        // The frequencies rise strictly, and nine steps up is always one decade higher.
+        for (int i = 0; i < 19; i++)
+        {
+            Assert.True(Module1.GetFreq(i + 1) > Module1.GetFreq(i));
+        }
+        for (int i = 0; i <= 10; i++)
+        {
+            Assert.Equal(10 * Module1.GetFreq(i), Module1.GetFreq(i + 9));
+        }
         // The size rounds down to a power of two with a floor of 128: 1000 gives 512, and both 0
         // and 255 give 128.
         Assert.Equal(new[] { 128, 128, 256, 512, 16384 }, new[] { 0, 255, 256, 1000, 16384 }.Select(Module1.GetFixedSize));
+        // Across the range every result is a power of two of at least 128, is the largest one not
+        // above the input, and maps to itself.
+        for (int n = 0; n <= 16384; n += 61)
+        {
+            int size = Module1.GetFixedSize(n);
+            Assert.True(size >= 128 && (size & (size - 1)) == 0);
+            Assert.True(n < 128 ? size == 128 : size <= n && n < 2 * size);
+            Assert.Equal(size, Module1.GetFixedSize(size));
+        }
         // Below half a pixel the column stays at m_imgIndent, and just above it moves one column.
         // The frequency for Width pixels maps to Width-19.
         Assert.Equal(v->m_imgIndent, Module1.bfw(v, 0.49 / v->m_bmMul));
         Assert.Equal(v->m_imgIndent + 1, Module1.bfw(v, 0.51 / v->m_bmMul));
         Assert.Equal(Width - 19, Module1.bfw(v, Width / v->m_bmMul));
+        // Walking every pixel from 0 to Width, the column starts at m_imgIndent, never moves
+        // backwards, and ends at Width-19.
+        var column = Module1.bfw(v, 0);
+        Assert.Equal(v->m_imgIndent, column);
+        for (int x = 1; x <= Width; x++)
+        {
+            var next = Module1.bfw(v, x / (double)v->m_bmMul);
+            Assert.True(next >= column);
+            column = next;
+        }
+        Assert.Equal(Width - 19, column);
     }
 }
